The equipment list can only be reordered one step at a time. Moving a row from the bottom of a long list to the top means calling the move-up routine once per row in between, and each call renumbers two rows. Add a way to move an equipment row straight to a given sequence number in one call. The rows in between should close up so the numbering stays 1 to n. A number outside the list should be pulled back to the first or last position. The existing one-step moves, insert and delete must behave as they do now.

Rows in the Equip table are ordered by a 1-based xhao. EquipRowMoveUp and EquipRowMoveDn each use a DataView sorted on xhao. They find the neighbour numbered one less or one more, swap the two numbers, and return true, or return false when there is no such neighbour. That is the only reordering this class offers. To move a row k places, a caller has to loop and call the one-step method k times. Each pass builds a new DataView and writes xhao on two rows, so the row appears to bubble through every intermediate position.

I want one method that takes the row and the target number and does the whole move at once. I call it EquipRowMoveTo(DataRow equip, int target), returning bool like its siblings. It goes right after EquipRowMoveDn, since it belongs with the other move methods. The one-step methods stay as they are. Their swap logic is already correct, and rewriting them on top of the new method would risk changing their false-return cases for no gain.

The core of the move is the classic shift. If the row goes down from xh to target, every row with xh < xhao <= target moves up by one. If it goes up, every row with target <= xhao < xh moves down by one. Then the moved row takes target. Both bounds are strict on the xh side, so the moved row itself is never caught by the filter. I collect the affected rows with Ds.Tables["Equip"].Select(filter, "xhao") rather than iterating a filtered DataView. In the upward case, a shifted row leaves the filter range as it is renumbered. A plain array of DataRow taken before any write keeps that from mattering. Select uses current rows by default, which matches the DataViewRowState.CurrentRows views used elsewhere, so deleted rows are ignored just as they are in the other methods.

The bounds come from a DataView sorted on xhao, counted the same way AddEquip counts rows when it appends. A target above dv.Count is lowered to the count, and a target below 1 is raised to 1, in that order. When the target ends up equal to the row's current number, nothing changes and the method returns false. This mirrors MoveUp on the top row and MoveDn on the bottom row. It also means a caller who asks to move the last row to 99 gets false rather than a spurious true.

I also considered detaching EquipColumn_Changed while the shift runs, the way AddEquip and DelEquip do. The one-step moves do not detach it, though. They let the handler see both xhao writes, and a move is the closer relative of those methods than of insert or delete. So I leave the handler attached, and a move to a neighbour fires the same column changes as a swap would. Whether the handler does anything costly on xhao changes would still have to be checked if long moves turn out slow.

Take five rows numbered 1 to 5. Moving row 2 to position 4 today takes two EquipRowMoveDn calls, which write 2↔3 and then 3↔4. With the new method, one call selects the rows numbered 3 and 4 and renumbers them 2 and 3, and the moved row becomes 4. The final numbering, 1, 3→2, 4→3, 2→4, 5, is the same as the two swaps give. Moving row 5 to 0 clamps the target to 1. Rows 1 to 4 become 2 to 5, and the moved row becomes 1, the same result as four MoveUp calls.

As an edge case, the method, like its siblings, assumes the numbering has no gaps. Insert and delete keep it that way. With gaps, the clamp against dv.Count could stop short of the last number, which is the same assumption MoveDn makes when it searches for xh + 1. A null row throws on the first line, exactly as it does in the existing move methods. The header comment at the top of the class lists what rewrites xhao, so it gains a sentence about moving a row straight to a number.

A test should fix these cases. Moves down and up produce the renumbering shown above. Targets below 1 and above the count are clamped. A move to the row's own number returns false and leaves every xhao unchanged. A deleted row elsewhere in the table does not take part in the shift.

@@ -1,6 +1,7 @@
 /*
  * Maintains the equipment list, whose rows are ordered by a 1-based sequence number xhao.
- * Inserting, deleting and moving a row rewrite xhao on neighbouring rows. Insert and delete detach
+ * Inserting, deleting and moving a row rewrite xhao on neighbouring rows. A row can also be moved
+ * straight to a given number, and the rows in between close up by one step. Insert and delete detach
  * EquipColumn_Changed while they renumber, and delete also stores the new equipment total in the
  * Info row's sbf.
  */
@@ -114,5 +115,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 移动当前设备清单项到指定序号
+        /// </summary>
+        public bool EquipRowMoveTo(DataRow equip, int target)
+        {
+            int xh = (int)equip["xhao"];
+            using (DataView dv = new DataView(Ds.Tables["Equip"], "", "xhao", DataViewRowState.CurrentRows))
+            {
+                // A target outside the list is pulled back to the first or the last row; false is
+                // returned when the row already has that number.
+                if (target > dv.Count)
+                    target = dv.Count;
+                if (target < 1)
+                    target = 1;
+                if (target == xh)
+                    return false;
+            }
+            // The rows between the old and the new number close the gap by one step, so moving row 2
+            // of 5 to number 4 turns 3 and 4 into 2 and 3, and moving row 4 to number 2 turns 2 and 3
+            // into 3 and 4.
+            int step = target > xh ? -1 : 1;
+            string filter = target > xh
+                ? "xhao > " + xh + " AND xhao <= " + target
+                : "xhao >= " + target + " AND xhao < " + xh;
+            foreach (DataRow row in Ds.Tables["Equip"].Select(filter, "xhao"))
+                row["xhao"] = (int)row["xhao"] + step;
+            equip["xhao"] = target;
+            return true;
+        }
     }
 }
